When a player drags a planned unit card, the units follow the pointer's cell, so nothing shows which slot a release would pick. After the release, the units keep chasing the pointer while the move is pending, another release can act again, and even a successful move puts them back on the starting slot.

During the drag, show the units on the slot a release would choose, and at the pointer when none is in reach. While a move is pending, keep them on the requested slot and ignore further releases. After success leave them there; otherwise return them to the start. Which slot a release picks must not change.

The handler has one job, which is to let the player carry a planned card from one slot to another, and the present lines give weak feedback at every stage of it. During the drag, UpdatePlannedUseCardPosition takes the cell from GetTouchCellPoint and passes it straight to SetPosition. The release works differently: OnTouchUp passes the same kind of cell to FindNearestSlot and acts on the slot that comes back. So the player sees a raw cell while the game decides on a slot.

The gap between the two is not small. FindNearestSlot skips a slot only when its distance is greater than 6, so a pointer up to 6 away still counts as being on that slot. Units drawn that far from a slot look as though they belong to no slot at all, yet letting go there sends a command. The player can only learn the rule by trying it.

The second weakness comes after the release. OnTouchUp sets waitingForResponse and sends the command, but Update has no condition and goes on calling UpdatePlannedUseCardPosition every frame. While the request is pending the units therefore still track whatever GetTouchCellPoint returns, and they are switched off if it returns null. On a touch screen, where no finger is down after a release, I expect that to be a common result, though it depends on the base class and still has to be checked.

OnTouchUp has a related hole. Its only guard at the top is for gesture.fingerIndex greater than 0, so a second release by the first finger during the wait goes through the rest of the method again. It can send another command, or it can take the cancel branch and switch to the default handler while the first command is still unanswered. Blocking the UI probably stops clicks on interface elements, but nothing in this method relies on it to stop a gesture.

The third weakness is the ending. OnPlayerTurnResult ignores its success argument, and Dispose always places the units at the position of slotId, the slot they came from. After a successful move the units therefore appear back where they started, and stay there until something else repositions them. If the visualization has already moved them by the time the callback runs, Dispose actually undoes the correct position.

I want the preview and the drop to share one decision, so the preview calls FindNearestSlot as well. When it returns a slot, the units are shown at that slot's position. When it returns a negative value, they are shown at the pointer's cell as they are today, which now tells the player that letting go there cancels. The off-board case keeps hiding the card view.

An alternative is to store the slot chosen by the last Update and have OnTouchUp reuse it. I prefer to resolve it again on release, because the pointer may have moved since the last frame and today's drop already uses the cell at the moment of release. Reusing a stored slot could alter which slot gets picked, and that rule must hold. Calling the same method in both places keeps them in agreement without that risk.

I also considered making a slot sticky, so that units near the midpoint between two slots do not jump back and forth. That would need the drop to honour the sticky slot too, otherwise the preview would lie, and then some releases would give a different result from today. A jump at the boundary is honest: it marks the place where the outcome changes.

For the wait, the handler needs to remember which slot it asked for. I keep that in _requestedSlotId, which starts at -1, and set it before the command goes out. The flag is raised and the units are placed on the requested slot before SendUseCardCommand too, so even a callback that runs synchronously finds complete state. Update then returns early while waitingForResponse is true, and OnTouchUp treats a release during the wait like one from a secondary finger.

For the ending, OnPlayerTurnResult records success in _moveSucceeded before it calls SetDefaultPlayerHandler. The order matters, because that switch leads to Dispose, and Dispose is where the resting slot is chosen. Dispose uses _requestedSlotId only when the move succeeded and slotId in every other case, so a refusal, a cancelled drag and a replacement in the middle of a request all go back to the start. I leave slotId meaning the starting slot, since it is publicly readable. AppPlayerController adds this handler with AddComponent, so each drag begins with fresh values in both fields.

Take a pointer whose nearest slot is slot 2, at distance 4, on a card that started in slot 0. Under the present lines the units stand on the pointer's cell, 4 away from the slot, and a release sends slot 2. The units then go on following the pointer, and on success Dispose places them at slot 0. Under the new lines they stand on slot 2 during the drag, stay there through the wait, and are placed on slot 2 by Dispose. If the result is false, they go back to slot 0.

Now take a pointer at distance 7 from every slot. Each one fails the d > 6 check, so there is no target, the units are drawn at the pointer in both versions, and a release cancels. At distance 6 the slot still counts, so the units now jump onto it. Within reach of the starting slot, the units rest on that slot, which matches the release there, because an equal slot id cancels the move.

Whether the target slot already holds another card is not considered in the drop condition, and I do not add such a check. Units of two cards may then be drawn on the same cells while the player hovers over a taken slot, which can already happen today when the pointer is on that slot's cell. Showing the two cards trading places would assume a game rule that I have not confirmed, so it does not belong here.

Looking up a slot position is now needed by the preview, the drop, the distance loop and Dispose, so I put it in GetSlotPosition, with ShowUnitsAt pairing activation and placement. In Dispose both still run before base.Dispose, which clears _appPlayerController. Tests should pin the shown position at distances 6 and 7, the hidden view when the cell is null, the fixed position and single command when a second release arrives during the wait, and the resting slot after success, after failure and after a disposal before any result. They should also confirm that a release sends the same slot id as before for the same cell.

@@ -1,10 +1,16 @@
 /*
- * Lets the player drag one planned unit card to another of their slots. While active, it moves the
- * card's units to the pointer's cell each frame. On release it either cancels back to the default
- * handler or sends a MovePlannedUnitCommand for the nearest other slot. The UI is blocked through
- * waitingForResponse while that command is pending, and the result callback returns control to the
- * default handler whatever the outcome. Dispose runs whenever the controller replaces this
- * handler; it puts the units back at their starting slot and reactivates the card view.
+ * Lets the player drag one planned unit card to another of their slots. While active, it shows
+ * each frame where a release would leave the card's units: on the nearest slot in reach, or at
+ * the pointer's cell when no slot is in reach. On release it either cancels back to the default
+ * handler or sends a MovePlannedUnitCommand for the nearest other slot.
+ *
+ * While that command is pending, the UI is blocked through waitingForResponse, the units stay on
+ * the requested slot and further releases are ignored. The result callback returns control to the
+ * default handler whatever the outcome.
+ *
+ * Dispose runs whenever the controller replaces this handler. It leaves the units on the requested
+ * slot if the move succeeded, puts them back at their starting slot otherwise, and reactivates the
+ * card view.
  */
 using Framework.GameCore.Data;
 using Games.TR.Core;
@@ -18,10 +24,21 @@
     public class UnitMoveHandler : PlayerHandler
     {
         /// <summary>
-        /// The slot the card started in, used by Dispose to restore its position.
+        /// The slot the card started in. Dispose puts the units back here unless the move
+        /// succeeded.
         /// </summary>
         public int slotId { get; private set; }
         private PlannedUseUnitCardView _plannedUseCardView;
+
+        /// <summary>
+        /// The slot the move command asks for, or -1 as long as no command was sent.
+        /// </summary>
+        private int _requestedSlotId = -1;
+
+        /// <summary>
+        /// True once the result callback has reported success for _requestedSlotId.
+        /// </summary>
+        private bool _moveSucceeded = false;
         
         private bool _waitingForResponse = false;
         public bool waitingForResponse
@@ -81,25 +98,33 @@
         }
 
         /// <summary>
-        /// Follows the pointer every frame, not only on touch events. The card view's object is
-        /// switched off while the pointer is off the board.
+        /// Refreshes the preview every frame, not only on touch events. Once a move was requested
+        /// the pointer no longer matters, and the units stay where OnTouchUp placed them.
         /// </summary>
         protected override void Update()
         {
+            if (waitingForResponse)
+            {
+                return;
+            }
+
             UpdatePlannedUseCardPosition();
         }
 
         protected override void OnTouchUp(Gesture gesture)
         {
-            if (gesture.fingerIndex > 0)
+            // A release during a pending move must neither send a second command nor cancel.
+            if (gesture.fingerIndex > 0 || waitingForResponse)
             {
                 return;
             }
 
             var touchPoint = GetTouchCellPoint();
+            // Resolved again by the same rule as the preview, because the pointer may have moved
+            // since the last Update.
             var newSlotId = touchPoint == null ? -1 : FindNearestSlot(touchPoint);
             // Dropping off the board, off-slot or on the same slot cancels the move; Dispose puts
-            // the units back.
+            // the units back on the starting slot.
             if (newSlotId < 0 || newSlotId == _plannedUseCardView.data.slotId)
             {
                 // back to default control
@@ -107,8 +132,11 @@
                 return;
             }
 
-            // The UI stays blocked until OnPlayerTurnResult or Dispose clears the flag.
+            // The UI stays blocked until OnPlayerTurnResult or Dispose clears the flag. All state
+            // is set before sending, so the callback may come at any time.
+            _requestedSlotId = newSlotId;
             waitingForResponse = true;
+            ShowUnitsAt(GetSlotPosition(newSlotId));
             SendUseCardCommand(newSlotId);
         }
 
@@ -124,27 +152,56 @@
         }
 
         /// <summary>
-        /// The success flag is not read. Switching to the default handler disposes this one, which
-        /// moves the units back to the starting slot.
+        /// Switching to the default handler disposes this one, so the outcome is recorded first:
+        /// Dispose reads it to choose between the requested slot and the starting slot.
         /// </summary>
         private void OnPlayerTurnResult(bool success)
         {
+            _moveSucceeded = success;
             waitingForResponse = false;
             _appPlayerController.SetDefaultPlayerHandler();
         }
 
+        /// <summary>
+        /// Previews the result of a release at the current pointer position. The units stand on
+        /// the slot that would be chosen, or at the pointer's cell when no slot is in reach. The
+        /// card view's object is switched off while the pointer is off the board.
+        /// </summary>
         private void UpdatePlannedUseCardPosition()
         {
             var touchPoint = GetTouchCellPoint();
-            if (touchPoint != null)
-            {
-                _plannedUseCardView.gameObject.SetActive(true);
-                _plannedUseCardView.SetPosition(touchPoint);
+            if (touchPoint == null)
+            {
+                _plannedUseCardView.gameObject.SetActive(false);
+                return;
+            }
+
+            var targetSlotId = FindNearestSlot(touchPoint);
+            if (targetSlotId < 0)
+            {
+                ShowUnitsAt(touchPoint);
             }
             else
             {
-                _plannedUseCardView.gameObject.SetActive(false);
-            }
+                ShowUnitsAt(GetSlotPosition(targetSlotId));
+            }
+        }
+
+        /// <summary>
+        /// Switches the card view's object on and places its units at the given cell.
+        /// </summary>
+        private void ShowUnitsAt(CellPoint position)
+        {
+            _plannedUseCardView.gameObject.SetActive(true);
+            _plannedUseCardView.SetPosition(position);
+        }
+
+        /// <summary>
+        /// The cell of one of this player's own slots.
+        /// </summary>
+        private CellPoint GetSlotPosition(int slotId)
+        {
+            return this._appPlayerController.gameVisualization.slots.slotsByPlayers[this._appPlayerController.player.id][slotId];
         }
 
         /// <summary>
@@ -158,7 +215,7 @@
             int freeSlotDistance = 0;
             for (int s = 0; s < this._appPlayerController.gameVisualization.slots.slotsPerPlayer; s++)
             {
-                var d = PathUtils.GetDistance(rawPos, this._appPlayerController.gameVisualization.slots.slotsByPlayers[this._appPlayerController.player.id][s]);
+                var d = PathUtils.GetDistance(rawPos, GetSlotPosition(s));
                 if (d > 6)
                 {
                     continue;
@@ -188,9 +245,9 @@
             if(_plannedUseCardView != null)
             {
                 // Must run before base.Dispose, which clears _appPlayerController.
-                CellPoint originalPos = this._appPlayerController.gameVisualization.slots.slotsByPlayers[this._appPlayerController.player.id][slotId];
-                _plannedUseCardView.SetPosition(originalPos);
-                _plannedUseCardView.gameObject.SetActive(true);
+                // A cancelled, refused or still unanswered move ends on the starting slot.
+                int finalSlotId = _moveSucceeded ? _requestedSlotId : slotId;
+                ShowUnitsAt(GetSlotPosition(finalSlotId));
                 _plannedUseCardView = null;
             }
 
